The race tests can only answer plus questions. Their sum reader treats every question as an addition, so a minus, times or divide race cannot be played through. Today those maths are only checked for showing the right operator sign. I want tests that play races in every math: answer them right to a first-place, perfect finish, and answer them wrong to see the miss counted. The area layouts, and Mt Scooter's mixing of layouts, should also be checked outside plus. Without this, the game's maths other than plus go untested beyond the sign.

Right now `RightButton` decides which of the four buttons carries the answer, and it decides it as an addition in both layouts. In the equation layout it checks whether `A0nNumber01 + A0nNumber02` equals `A05Number`. In the slot layout it works out the missing number with plus or its inverse. When slot 3 shows "?" it adds slots 1 and 2. When slot 1 shows "?" it subtracts slot 2 from slot 3. Otherwise it subtracts slot 1 from slot 3. The comment there says it outright: the reader "only fits plus races". So any test that chooses another math through `SelectMath02`, `03` or `04` can only check the operator sign, which is what `TheOperatorFollowsTheMathChosen` does and no more.

Take a divide question shown as 12 / 3 = ? with a button reading 4. Today the reader computes 12 + 3 = 15 and finds no button with 15. `RightButton` returns 0, and the `Assert.NotEqual(0, button)` in `Answer` fails on the first question. A minus question with "?" in slot 1, such as ? - 3 = 4, is worse. The reader computes 4 - 3 = 1. If some button happens to read 1, the test clicks it, the answer is wrong, and the failure only shows up later as a strange end screen.

The reader needs to know the race's math. I could read the `PlusMinusOperator` text from the show output. But I do not know that this text is printed in the equation layout. The Mt Scooter times test probably gets by without it, since it joins the equation numbers with a literal "x". The tests already know which math they picked, because they click the `SelectMath` button themselves. So I pass the sign in. `Answer` gains a sign parameter that defaults to "+", and hands it on to `RightButton`. Every existing call keeps its meaning that way: the plus races still pass nothing and still get plus.

For the slot layout I could extend the current approach with an inverse for each math and each "?" position. That is twelve cases, and the divisions in them could hit a zero. I would rather do what a player does with a written sum. Put the button's number where the "?" stands, then check whether the sum holds. One small helper, `Holds(left, sign, right, result)`, then serves both layouts. Plus, minus and times compare directly. Divide is checked as `right != 0 && right * result == left`, so it never divides, a zero divisor never holds, and an uneven quotient cannot pass by truncation. An unknown sign throws, so a typo in a test's data shows up at once rather than as a quiet 0.

For plus this gives the same button as before. With 4 + ? = 9 and a button reading 5, the old code computed 9 - 4 = 5 and matched the string "5". The new code checks 4 + 5 = 9 and also takes that button. One small difference is that the button text is now parsed as a number instead of compared as a string. A button that reads "05" would now match where it did not before, but the game has no reason to print numbers that way. If no slot showed "?", the old code fell through to its third case. The new code would check the printed sum and either take button 1 or none. Neither path happens in a real question.

The examples then come out right. For 12 / 3 = ?, the button reading 4 gives Holds(12, "/", 3, 4), and 3 × 4 = 12, so that button is chosen. For ? - 3 = 4, the button reading 7 gives 7 - 3 = 4.

With a reader that understands every math, the new cases can follow the plus ones. The first is a theory over minus, times and divide. It turns `SelectMath01` off and the chosen math on, answers 25 questions right in Water Woods, and checks the end screen. The player should be first, with 25 correct, 0 incorrect, bonus x5 and "Perfect!!!", and `GameCorrect` should be 25. This mirrors the plus race test, but without the star bookkeeping, which does not depend on the math.

A right-only race cannot tell a correct reader from one that is merely lucky. So a second theory answers three wrong and then two right in each math, and checks 3 in `GameIncorrect` and 2 in `GameCorrect`. The wrong clicks take `button % 4 + 1`, so they are only wrong if the reader found the true answer. The right clicks are only right under the same condition. Both counters land as expected only if the sum was read correctly both ways.

The layouts need the same treatment. `EachAreaAsksInItsOwnLayoutWithTheAnswerAmongTheFour` only runs plus races. A new theory pairs areas with other maths: Sunny Sands with minus (slot 1), Byte City with divide (slot 2), Water Woods with times (slot 3), and Rainbow Hills with minus and divide (equations). After three right answers it checks that the area's layout survives the change of math. Each area menu probably offers the same `SelectMath` buttons, since Water Woods and Mt Scooter both use them here. Divide in slot 2 and divide in the equation layout are where a wrong inverse would most likely hide, which is why those cases are listed.

Mt Scooter mixing layouts is also only tested in plus. I add a theory that repeats that loop for each other math. To avoid writing the labelling expression twice, I move it into a small `Layout` function. It returns "equations" for the equation buttons, or else the matched "QuestionTxt0n: ?" text. The plus test then uses it too and gives the same labels as before.

The times test, `MtScooterTimesHasOneRightAnswerAndFourDifferentEquations`, says in its name that there is one right answer. Until now it has only checked that the four equations differ and that no 0 sits beside the "?". Now that the reader handles "x", it can also assert that `RightButton(shown, "x")` finds a button on each of the 1000 questions. It still clicks button 1 every time, as its comment explains. So the check is tightened and the flow of the test is unchanged.

Several comments have to change with this. The file header says the answers are worked out from the Texts map. That is still true, but it should now say that any of the four maths is handled. The comment in the slot branch that says every question is read as an addition becomes false and is replaced by the substitute-and-check description. The `Answer` comment gains the sign. In the equation branch, `A05Number` is now described as the result rather than the total.

Some edge cases remain. A times race with "?" beside a 0 would let every button hold, but the times test already rules that layout out. If two equations in one question shared the same product, `RightButton` would take the first. The game probably prevents this, as the times test's name implies, and I am not making the reader stricter than it was for plus. The new tests stay inside the existing 25-question races at the default AI level, and the end screen is reached with the same six-second wait as the plus race.

@@ -2,8 +2,9 @@
  * Plays whole races in GameStage2: starts them through an area menu, reads each question from the
  * printed texts, answers right or wrong and checks the end screen, the stars and what is saved.
  * StartRace brings a race to its first question, and Answer then clicks through questions, using
- * RightButton to solve each sum from the Texts map of the show output. Because the answer is
- * worked out from what is shown, no test depends on the numbers the race picks.
+ * RightButton to solve each sum from the Texts map of the show output in any of the four maths
+ * (+, -, x or /). Because the answer is worked out from what is shown, no test depends on the
+ * numbers the race picks.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -36,30 +37,34 @@
         return texts;
     }
 
-    // Reads a sum as a player does and returns the button (1 to 4) with its right answer, or 0 when none has it.
-    static int RightButton(string shown)
+    // Reads a sum as a player does, in the race's math sign ("+", "-", "x" or "/"), and returns the
+    // button (1 to 4) with its right answer, or 0 when none has it.
+    static int RightButton(string shown, string sign)
     {
         Dictionary<string, string> texts = Texts(shown);
         for (int button = 1; button <= 4; button++)
         {
             // There are two layouts. With CanvasPlayingAns2 each button holds a sum and A05Number
-            // is the total; otherwise one of three question slots shows "?" and the buttons hold
+            // is the result; otherwise one of three question slots shows "?" and the buttons hold
             // single numbers.
             if (shown.Contains("canvas GameStage2.CanvasPlayingAns2"))
             {
-                if (int.Parse(texts["A0" + button + "Number01"]) + int.Parse(texts["A0" + button + "Number02"]) == int.Parse(texts["A05Number"]))
+                if (Holds(int.Parse(texts["A0" + button + "Number01"]), sign, int.Parse(texts["A0" + button + "Number02"]), int.Parse(texts["A05Number"])))
                 {
                     return button;
                 }
             }
             else
             {
-                // Every question is read as an addition, so this only fits plus races. For 4 + ? =
-                // 9, slot 2 holds "?" and the answer is 9 - 4 = 5; for 4 + 5 = ?, it is 4 + 5 = 9.
-                string answer = texts["QuestionTxt03"] == "?" ? (int.Parse(texts["QuestionTxt01"]) + int.Parse(texts["QuestionTxt02"])).ToString()
-                    : texts["QuestionTxt01"] == "?" ? (int.Parse(texts["QuestionTxt03"]) - int.Parse(texts["QuestionTxt02"])).ToString()
-                    : (int.Parse(texts["QuestionTxt03"]) - int.Parse(texts["QuestionTxt01"])).ToString();
-                if (texts["SelectTxt0" + button] == answer)
+                // The button's number is put in the slot holding "?" and the sum is checked in the
+                // race's math, so no inverse is needed: for 4 + ? = 9, the button with 5 fits since
+                // 4 + 5 = 9, and for ? / 3 = 4, the button with 12 fits since 12 / 3 = 4.
+                string[] slots = new string[3];
+                for (int slot = 1; slot <= 3; slot++)
+                {
+                    slots[slot - 1] = texts["QuestionTxt0" + slot] == "?" ? texts["SelectTxt0" + button] : texts["QuestionTxt0" + slot];
+                }
+                if (Holds(int.Parse(slots[0]), sign, int.Parse(slots[1]), int.Parse(slots[2])))
                 {
                     return button;
                 }
@@ -68,20 +73,46 @@
         return 0;
     }
 
-    // Answers the questions shown, right or wrong, and returns the last question's show.
-    string Answer(int questions, bool right)
+    // Whether left sign right = result holds. A division must come out whole, checked by
+    // multiplying back, so dividing by 0 never holds and nothing is ever divided.
+    static bool Holds(int left, string sign, int right, int result)
+    {
+        switch (sign)
+        {
+            case "+":
+                return left + right == result;
+            case "-":
+                return left - right == result;
+            case "x":
+                return left * right == result;
+            case "/":
+                return right != 0 && right * result == left;
+            default:
+                throw new System.ArgumentException("Unknown math sign: " + sign);
+        }
+    }
+
+    // Answers the questions shown, right or wrong, in the race's math sign (plus unless another is
+    // given), and returns the last question's show.
+    string Answer(int questions, bool right, string sign = "+")
     {
         string shown = "";
         for (int question = 0; question < questions; question++)
         {
             shown = Run("show");
-            int button = RightButton(shown);
+            int button = RightButton(shown, sign);
             Assert.NotEqual(0, button);
             // button % 4 + 1 takes the next button round, with 4 going to 1, so a wrong answer
             // never clicks the right button; the half-second wait lets the next question appear.
             Run("click Button0" + (right ? button : button % 4 + 1) + "Pressed", "wait 0.5");
         }
         return shown;
+    }
+
+    // Labels a question by the slot holding "?", or by "equations" for the equation buttons.
+    static string Layout(string shown)
+    {
+        return shown.Contains("canvas GameStage2.CanvasPlayingAns2") ? "equations" : Regex.Match(shown, @"QuestionTxt0\d: \?").Value;
     }
 
     [Fact]
@@ -134,6 +165,22 @@
         Assert.Equal(3, GlobalX.GameCorrect);
     }
 
+    [Theory]
+    [InlineData("SunnySandsButton", "SelectMath02", "-", "QuestionTxt01: ?")]
+    [InlineData("ByteCityButton", "SelectMath04", "/", "QuestionTxt02: ?")]
+    [InlineData("WaterWoodsButton", "SelectMath03", "x", "QuestionTxt03: ?")]
+    [InlineData("RainbowHillsButton", "SelectMath02", "-", "canvas GameStage2.CanvasPlayingAns2")]
+    [InlineData("RainbowHillsButton", "SelectMath04", "/", "canvas GameStage2.CanvasPlayingAns2")]
+    public void EachAreaKeepsItsLayoutInTheOtherMaths(string areaButton, string math, string sign, string layout)
+    {
+        // SelectMath01 is turned off, so only the math clicked next is asked; the area's layout
+        // must not change with the math, and every answer is found in that math.
+        StartRace(areaButton, "click SelectMath01", "click " + math);
+        string shown = Answer(3, true, sign);
+        Assert.Contains(layout, shown);
+        Assert.Equal(3, GlobalX.GameCorrect);
+    }
+
     [Fact]
     public void MtScooterMixesTheLayouts()
     {
@@ -144,7 +191,25 @@
             string shown = Answer(1, true);
             // Each question is labelled by the slot holding "?", or by "equations"; more than one
             // label in 25 questions shows that the layouts mix.
-            layouts.Add(shown.Contains("canvas GameStage2.CanvasPlayingAns2") ? "equations" : Regex.Match(shown, @"QuestionTxt0\d: \?").Value);
+            layouts.Add(Layout(shown));
+        }
+        Assert.True(layouts.Count > 1);
+        Assert.Equal(25, GlobalX.GameCorrect);
+    }
+
+    [Theory]
+    [InlineData("SelectMath02", "-")]
+    [InlineData("SelectMath03", "x")]
+    [InlineData("SelectMath04", "/")]
+    public void MtScooterMixesTheLayoutsInEachMath(string math, string sign)
+    {
+        // With only one math left on, the layouts still mix, and every question of the race is
+        // answered right in that math.
+        StartRace("MtScooterButton", "click SelectMath01", "click " + math);
+        HashSet<string> layouts = new HashSet<string>();
+        for (int question = 0; question < 25; question++)
+        {
+            layouts.Add(Layout(Answer(1, true, sign)));
         }
         Assert.True(layouts.Count > 1);
         Assert.Equal(25, GlobalX.GameCorrect);
@@ -178,8 +243,9 @@
                     Assert.DoesNotContain("?0", texts["QuestionTxt01"] + texts["QuestionTxt02"]);
                     Assert.DoesNotContain("0?", texts["QuestionTxt01"] + texts["QuestionTxt02"]);
                 }
-                // Button 1 is always clicked, right or wrong, because only the questions are
-                // checked.
+                // One of the four buttons must hold the right product. Button 1 is still always
+                // clicked, right or wrong, because only the questions are checked.
+                Assert.NotEqual(0, RightButton(shown, "x"));
                 Run("click Button01Pressed", "wait 0.5");
             }
             // The six-second wait ends the race, and reloading the scene with the same wait starts
@@ -197,6 +263,41 @@
         // SelectMath01 is turned off, so the math clicked next is the only one left on.
         StartRace("WaterWoodsButton", "click SelectMath01", "click " + math);
         Assert.Contains("text GameStage2.PlusMinusOperator: " + sign, Run("show"));
+    }
+
+    [Theory]
+    [InlineData("SelectMath02", "-")]
+    [InlineData("SelectMath03", "x")]
+    [InlineData("SelectMath04", "/")]
+    public void ARaceInEachMathAnsweredRightEndsFirstAndPerfect(string math, string sign)
+    {
+        // SelectMath01 is turned off, so only the clicked math is asked, and all 25 answers are
+        // worked out in that math.
+        StartRace("WaterWoodsButton", "click SelectMath01", "click " + math);
+        Answer(25, true, sign);
+        string shown = Run("wait 6", "show");
+        Assert.Contains("canvas GameStage2.CanvasEndGame", shown);
+        Assert.Contains("text GameStage2.EtPlace: 1st", shown);
+        Assert.Contains("text GameStage2.EtCorrect: 25", shown);
+        Assert.Contains("text GameStage2.EtIncorrect: 0", shown);
+        Assert.Contains("text GameStage2.Etbonus: x5", shown);
+        Assert.Contains("text GameStage2.EtPerfect: Perfect!!!", shown);
+        Assert.Equal(25, GlobalX.GameCorrect);
+    }
+
+    [Theory]
+    [InlineData("SelectMath02", "-")]
+    [InlineData("SelectMath03", "x")]
+    [InlineData("SelectMath04", "/")]
+    public void AnswersInEachMathCountAsRightOrWrong(string math, string sign)
+    {
+        // A wrong click is only wrong, and a right click only right, when the sum was read
+        // correctly, so three wrong answers then two right ones check the reading both ways.
+        StartRace("WaterWoodsButton", "click SelectMath01", "click " + math);
+        Answer(3, false, sign);
+        Answer(2, true, sign);
+        Assert.Equal(3, GlobalX.GameIncorrect);
+        Assert.Equal(2, GlobalX.GameCorrect);
     }
 
     [Fact]
